Loading a volume hotkey from configuration accepts settings that make no sense. A stored action that is only an arbitrary number is taken as if it were a real action, and the stored percentage can be negative or far above 100. Whether a negative number is read at all also depends on the regional settings of the machine. Stored text that stands for no known action should leave the current action alone. The percentage should always lie between 0 and 100, however it is set, with excess values moved to the nearer limit. Valid configurations must load exactly as before.

The branch of LoadConfiguration that handles a VolumeAction element hands the text to Enum.Parse and stores the result straight in m_action. The empty catch around it is meant to cover bad input: if parsing throws, the previous action survives. That works for a misspelt name. It does not work for every kind of bad text, because Enum.Parse is more generous than the surrounding comment suggests.

Enum.Parse accepts a number as well as a name, and it does not check that any member has that number. It also accepts several names separated by commas and combines their values. In both cases it returns normally, so the catch never runs and m_action ends up with a value that may match no member. The comment speaks of an unparsable action name being swallowed, but the trouble lies with text that parses and still means nothing.

The percentage has a similar gap. Value is an auto-property, and the loader assigns whatever Int32.TryParse produces. The summary calls it a percentage that the provider scales by the device maximum, so the sensible range is 0 to 100, yet neither the loader nor the property holds it there. A stored 150 stays 150, and a stored -5 can stay -5.

This matters beyond the key press. The property editor assigns handler.Value directly to valueNumericUpDown.Value, and a NumericUpDown throws ArgumentOutOfRangeException when it is given something outside its Minimum and Maximum. Its default range is 0 to 100, and this one probably uses that or something close to it. So one wrong number in the configuration can probably prevent the user from opening the very editor that would correct it. The editor also switches on handler.VolumeAction, where an unknown action probably selects nothing useful.

Take a configuration whose VolumeAction is 99 and whose Value is 150, loaded into a handler that currently lowers the volume. Assuming no member has the number 99, the present code leaves m_action at an undefined 99 and Value at 150. With the new code the parsed 99 fails the Enum.IsDefined check, so the action stays LowerVolume, and the property setter turns 150 into 100. The two elements are still treated independently: a rejected action does not stop the percentage from being read.

A second example is a valid action name with a Value of -5. Where the regional settings use the ordinary minus sign, the present code stores -5. Where the sign is configured differently, TryParse returns false and the earlier value survives. The same file therefore gives different handlers on different machines. Parsing with NumberStyles.Integer and the invariant culture reads -5 everywhere, and the setter then stores 0. The saving side already describes its integer text as culture-independent, so reading it the same way makes the pair consistent.

For the action, I keep Enum.Parse and follow it with Enum.IsDefined, inside a small private method that reports success or failure. Comparing the text with Enum.GetNames would be stricter, but it would also refuse a number that does correspond to a real member, and that loads today. I would rather not break a configuration that works, even an odd one. The same reasoning applies to surrounding white space, which Enum.Parse trims and a plain name comparison would not.

One consequence is that a comma-separated list is still accepted if the combined value happens to equal a defined member. I leave that alone. The result is a real action that the rest of the program can handle, and the saving side writes a single enum name, so such text can only come from a hand edit. What has to go is the undefined value, and the check on the combined result catches that whichever way it arises.

For the percentage there is a choice between ignoring a number that is out of range and moving it to the nearer limit. Ignoring it would match the treatment of unreadable text, but it would also leave a freshly created handler at 0, so a stored 150 would silence the device. Moving it to 100 stays much closer to what the stored number asks for. Throwing would be worse still in a loader that otherwise tolerates bad input and keeps going.

I put the limit in the Value setter rather than only in the loader. ApplyPropertyEditor and object initialisers also assign the property, and the editor later reads it back, so the property is the one place where a single rule covers every route. The cost is that code assigning, say, 120 now reads back 100 instead of 120. That is a deliberate difference, and for a value defined as a percentage I consider it the right one. The values the program's tests use, such as 30, 50 and 70, are untouched.

The bounds become private constants beside the backing field, so the comparisons in the setter read clearly and no public surface is added. The property keeps its name, type and both accessors, so callers compile as they do now. A new handler still starts with Value at 0, since the backing field has the same default as the auto-property and 0 lies inside the range.

Several edge cases need no special handling. An empty VolumeAction element makes Enum.Parse throw, so the method returns false and the action is kept, as it is today. The same holds for a number too large for the enum's underlying type. Text in Value that is not an Int32, whether letters or a number with too many digits, still leaves the earlier percentage in place, because TryParse fails before the setter is reached. The bounds themselves, 0 and 100, are stored unchanged because both comparisons are strict.

The configuration format does not change: the element names being read are the same. A handler that has loaded 150 will now write 100 the next time it is saved, so a bad file probably repairs itself the first time settings are stored. The comments need to follow the behaviour too. The one in the loader must say that unknown actions are refused, not just unparsable ones, and the summary of Value should state the limits, as should the description at the top of the file.

Tests should load 150, -5, 0 and 100 and expect 100, 0, 0 and 100, and should assign 150 directly to the property to show that the rule is not confined to loading. For the action, a handler created with MuteVolume should still report it after loading an undefined number, while picking up the Value stored alongside. A real name with a percentage such as 70 should load exactly as written. Running the negative case under a culture with a different minus sign would pin down the regional part, which an ordinary run would otherwise miss.

@@ -4,9 +4,11 @@
  * VolumeHotKeyHandlerProvider. Settings come from its property editor or from XML configuration,
  * which also reads an older layout that stored the triggering key instead of the action. The
  * editor writes display type, size and screen onto the shared provider, so those apply to every
- * handler of that provider.
+ * handler of that provider. The value is a percentage and is always kept within 0 to 100; a
+ * stored action that does not stand for a known one is ignored when configuration is loaded.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -19,6 +21,21 @@
         /// the VolumeAction setter or configuration loading sets it.
         /// </summary>
         private VolumeHotKeyAction m_action;
+
+        /// <summary>
+        /// Lowest percentage a handler can hold.
+        /// </summary>
+        private const Int32 MinimumValue = 0;
+
+        /// <summary>
+        /// Highest percentage a handler can hold, which stands for the device maximum.
+        /// </summary>
+        private const Int32 MaximumValue = 100;
+
+        /// <summary>
+        /// Written only by the Value setter, which keeps it within the two bounds above.
+        /// </summary>
+        private Int32 m_value;
 
         Control IWindowsFormsEditor.GetPropertyEditor()
         {
@@ -92,12 +109,27 @@
 
         /// <summary>
         /// Percentage handed to the provider for SetVolume, which scales it by the device maximum;
-        /// the other actions ignore it.
+        /// the other actions ignore it. A number below 0 is stored as 0 and one above 100 as 100,
+        /// whether it comes from the editor, from configuration or from code.
         /// </summary>
         public Int32 Value
         {
-            get;
-            set;
+            get { return m_value; }
+            set
+            {
+                if (value < MinimumValue)
+                {
+                    m_value = MinimumValue;
+                }
+                else if (value > MaximumValue)
+                {
+                    m_value = MaximumValue;
+                }
+                else
+                {
+                    m_value = value;
+                }
+            }
         }
 
         public VolumeHotKeyAction VolumeAction
@@ -154,21 +186,21 @@
             }
             else
             {
-                try
-                {
-                    // An unparsable action name is swallowed and the previous action kept; Value
-                    // changes only when its element exists and holds a valid Int32.
-                    m_action = (VolumeHotKeyAction)Enum.Parse(typeof(VolumeHotKeyAction), node.InnerText);
-                }
-                catch
-                {
+                // Text that stands for no known action is ignored and the previous action kept;
+                // Value changes only when its element exists and holds a valid Int32, which the
+                // setter then limits to a percentage.
+                VolumeHotKeyAction storedAction;
+                if (TryParseVolumeAction(node.InnerText, out storedAction))
+                {
+                    m_action = storedAction;
                 }
 
                 node = parentNode.SelectSingleNode("Value");
                 if (node != null)
                 {
                     Int32 val = 0;
-                    if (Int32.TryParse(node.InnerText, out val))
+                    // SaveConfiguration writes culture-independent text, so it is read that way too.
+                    if (Int32.TryParse(node.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out val))
                     {
                         Value = val;
                     }
@@ -178,6 +210,35 @@
             // The base class reads its own part of the node after the volume settings, and its
             // result is returned.
             return base.LoadConfiguration(parentNode);
+        }
+
+        /// <summary>
+        /// Reads an action from its stored text. Enum.Parse alone is not enough, because it turns
+        /// any number into an enum value and combines comma-separated names, whether or not a
+        /// member with the resulting value exists.
+        /// </summary>
+        /// <param name="text">Content of the VolumeAction element.</param>
+        /// <param name="volumeAction">The known action, or the enum's zero value on failure.</param>
+        /// <returns>True when the text stands for a known action.</returns>
+        private static bool TryParseVolumeAction(String text, out VolumeHotKeyAction volumeAction)
+        {
+            volumeAction = default(VolumeHotKeyAction);
+
+            try
+            {
+                VolumeHotKeyAction parsed = (VolumeHotKeyAction)Enum.Parse(typeof(VolumeHotKeyAction), text);
+                if (!Enum.IsDefined(typeof(VolumeHotKeyAction), parsed))
+                {
+                    return false;
+                }
+
+                volumeAction = parsed;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         public override void SaveConfiguration(XmlWriter writer)
